The gun tests only exercise one direction per case. The tweened move into a slot is checked only through doLeft with the spin on. The before-start case is checked only through doRight, and the direct jump only through doRightDirect. Nothing checks that a tweened move is still under way before its 0.5 s are up, or that the release swing really eases off as the first test's name claims. A tweened move with the spin off is not covered either. The get-gun guide is checked for a single gun index and count. Cover both directions and these missing cases.

The tests build a showcase gun through the Gun helper. The helper gives the object a RotateGun, a group 0 TweenPosition for the way back, and a group 1 TweenPosition that runs to SlotPos over 0.5 s, then adds the MoveGun. MoveGun offers four moves, doLeft, doRight, doLeftDirect and doRightDirect, each taking an index, a slot and a bool that switches the spin on or off. Today each test picks one of these moves by hand and calls it directly.

That leaves gaps that line up with the direction split. The tweened landing in a slot with the spin on is proved once through doLeft. The case of moving before the gun's first frame is proved only through doRight. The immediate jump is proved only through doRightDirect. If one direction handled its parenting, its tween group or its spin flag differently, these tests would not notice. The move methods come in left and right pairs and share the same arguments, so the left and right variants ought to behave the same once the gun ends up in the slot. That is the property worth pinning down.

I want the direction and the tweened or direct choice to be parameters of a test case rather than baked into its body. So I plan one small static helper next to Gun. It takes the gun, a left flag, a direct flag and the three move arguments, and dispatches to the matching one of the four methods. The tests can then become xUnit theories over the left flag. Xunit is already imported, so Theory and InlineData need no new using. I considered copying each test once per direction. That would double the bodies and let the copies drift apart, and a theory with a dispatcher keeps one body per behaviour.

The before-start test becomes a theory over left. Its body stays the same: move into slot 1 with the spin on before any Frame, run 0.6 s, expect the parent to be slot and localPosition to be SlotPos, then expect one more frame to add 0.5 degrees. With left set to false the call is still doRight(1, slot, true), exactly as today. The new true case adds doLeft on the same path, so the check is kept and widened. Only the method name loses its "DoRight" prefix, since it now covers both directions. Nothing else refers to a test method by name.

For the direct jump I add a separate theory instead of reshaping the existing direct test. The existing test also switches the gun off with doLeftDirect(0, null, false) and checks an early gun that keeps its 40 degrees. Folding a direction parameter into all of that would blur what each half proves. The new theory makes a gun, runs one frame, jumps into slot 1 with the spin on in either direction, and asserts localPosition equals SlotPos straight away, just as the existing direct test does. It then runs one more frame and asserts the parent is slot. The tweened tests already check the parent, and here I check it after a frame so the assertion does not depend on when during the call the parent is assigned.

The spin-off flag has no tweened case today. The only false-flag cases are direct: the switch-off to no slot and the early gun. I add a theory over direction that runs one frame, makes a tweened move into slot 1 with the flag false, and waits 0.6 s. It asserts the parent and localPosition as the other tweened tests do. It then records y, runs a further second, and asserts y has not moved to three places. I deliberately do not assert that y is 0 here. The direct test shows a switch-off to no slot puts the rotation back to 0, but I do not want to rest this case on what the restore does when a slot is given. "Does not spin" is the claim the flag makes, and a whole second of frames at 0.5 degrees each would move the angle far beyond the tolerance if the spin had run.

The first test waits 0.6 s after doLeft and only then looks at the gun, so a tween that snapped into place at once would pass as well as one that took its full 0.5 s. I split the wait into 0.25 s and then 0.35 s. After the first part I assert localPosition is not yet SlotPos, and after the second part the existing parent and position assertions stay as they are. The total is still 0.6 s, so the comment about outlasting the 0.5 s tween still holds once I reword it to say "0.6 s in all". Host.Run probably steps whole frames, so the two waits may not add up to exactly 0.6 s. What matters is that the first stays well under 0.5 s and the sum stays well over it.

The same test is named for easing off, yet it stops on the release frame, where 27 degrees of swing plus 0.5 of spin are added on top of the 30-degree drag. I add one more frame. The new assertion says the gun keeps turning, but by less than the release frame added. I measure that step with Mathf.DeltaAngle between the angle read after release and the angle after the next frame. Mathf comes from UnityEngine, which the file already uses. As an example, if y was 10 after the first step of the drag, the release frame leaves the gun at 67.5. The next frame might leave it at, say, 90, a step of 22.5, which passes. A step of 27.5 or more would fail. So would a step of 0 or less, which would mean the spin had stopped or the swing had reversed. Using DeltaAngle instead of plain subtraction also keeps the check sound when eulerAngles.y wraps past 360. Plain subtraction would turn a small forward step across the wrap into a step near -360.

The step must be strictly positive because the spin alone adds 0.5 degrees per frame and the swing runs the same way as the drag. The upper bound of 27 + 0.5 comes straight from the release frame's own assertion. I leave that assertion untouched and only read the angle after it.

The get-gun guide test calls showInfo(1, 3) and then checks that guns[1] is active, guns[0] inactive, the label reads "3", and the true camera has depth 10. The other gun is always index 0 and the count is always 3. A showInfo that hard-coded either value would pass. I turn the test into a theory over index and count with the rows (0, 3), (1, 3) and (1, 12). The active check reads guns[index] and the inactive check reads guns[1 - index]. The label is compared with count.ToString(). With (1, 3) the test does exactly what it does today: guns[1] active, guns[0] inactive, label "3". With (0, 3), guns[0] has to be active and guns[1] switched off. Both start active, since new GameObjects are active, so this really checks that showInfo hides the guns it is not showing. With (1, 12) the label must read "12", a two-digit count that a fixed string would not match.

All camera, effect, show and callback assertions stay in the theory unchanged, and so does the back half of the test. Every row therefore also proves that back restores the view and calls m_endCallBack. The depth of 10 is still expected for every row, as it is today.

None of this touches the Gun builder, SlotPos or the expected values of existing checks. The left-false rows reproduce the old calls, the first test only gains checks, and the guide row (1, 3) is the old case. The header comment describing the four moves and the bool flag stays accurate, so it needs no change.

@@ -27,6 +27,22 @@
 		return go.AddComponent<MoveGun>();
 	}
 
+	// Sends the gun by whichever of the four moves the case names: left or right, tweened or direct.
+	static void Move(MoveGun gun, bool left, bool direct, int index, Transform slot, bool on)
+	{
+		if (direct)
+		{
+			if (left)
+				gun.doLeftDirect(index, slot, on);
+			else
+				gun.doRightDirect(index, slot, on);
+		}
+		else if (left)
+			gun.doLeft(index, slot, on);
+		else
+			gun.doRight(index, slot, on);
+	}
+
 	[Fact]
 	public void MovedGunTurnsWithTheSwipeAndEasesOff()
 	{
@@ -36,8 +52,11 @@
 		MoveGun gun = Gun(out slot);
 		Host.Frame();
 		gun.doLeft(1, slot, true);
-		// 0.6 s outlasts the 0.5 s tween, so the gun has landed in the slot.
-		Host.Run(0.6f);
+		// A quarter second in, the 0.5 s tween is still under way.
+		Host.Run(0.25f);
+		Assert.NotEqual(SlotPos, gun.transform.localPosition);
+		// 0.6 s in all outlasts the 0.5 s tween, so the gun has landed in the slot.
+		Host.Run(0.35f);
 		Assert.Equal(slot, gun.transform.parent);
 		Assert.Equal(SlotPos, gun.transform.localPosition);
 		Host.SetMouse(new Vector3(200, 100, 0), true);
@@ -56,15 +75,23 @@
 		// The release frame adds 27 degrees of eased swing plus the 0.5 degrees the spin adds each
 		// frame.
 		Assert.Equal(y + 30 + 27 + 0.5f, gun.transform.eulerAngles.y, 2);
+		float released = gun.transform.eulerAngles.y;
+		Host.Frame();
+		// The swing eases off: the next frame still turns the gun the same way, but by less than the
+		// release frame did.
+		float step = Mathf.DeltaAngle(released, gun.transform.eulerAngles.y);
+		Assert.True(step > 0 && step < 27 + 0.5f);
 	}
 
-	[Fact]
-	public void DoRightBeforeStartMovesTheGunAndSwitchesItOn()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void MoveBeforeStartMovesTheGunAndSwitchesItOn(bool left)
 	{
 		Transform slot;
 		MoveGun gun = Gun(out slot);
 		// Called before any Frame, so before the gun's start logic has run.
-		gun.doRight(1, slot, true);
+		Move(gun, left, false, 1, slot, true);
 		Host.Run(0.6f);
 		Assert.Equal(slot, gun.transform.parent);
 		Assert.Equal(SlotPos, gun.transform.localPosition);
@@ -72,6 +99,39 @@
 		Host.Frame();
 		// One frame of spin adds 0.5 degrees.
 		Assert.Equal(y + 0.5f, gun.transform.eulerAngles.y, 3);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DirectMoveJumpsEitherWay(bool left)
+	{
+		Transform slot;
+		MoveGun gun = Gun(out slot);
+		Host.Frame();
+		Move(gun, left, true, 1, slot, true);
+		// Both directions place the gun at once, with no tween to wait for.
+		Assert.Equal(SlotPos, gun.transform.localPosition);
+		Host.Frame();
+		Assert.Equal(slot, gun.transform.parent);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TweenedMoveWithTheSpinOffHoldsStill(bool left)
+	{
+		Transform slot;
+		MoveGun gun = Gun(out slot);
+		Host.Frame();
+		Move(gun, left, false, 1, slot, false);
+		Host.Run(0.6f);
+		Assert.Equal(slot, gun.transform.parent);
+		Assert.Equal(SlotPos, gun.transform.localPosition);
+		// With the spin off, a further second of frames leaves the rotation where it is.
+		float y = gun.transform.eulerAngles.y;
+		Host.Run(1);
+		Assert.Equal(y, gun.transform.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -101,8 +161,11 @@
 		Assert.Equal(40, early.transform.eulerAngles.y, 3);
 	}
 
-	[Fact]
-	public void GetGunShowsTheGunAndBackRestoresTheView()
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(1, 3)]
+	[InlineData(1, 12)]
+	public void GetGunShowsTheGunAndBackRestoresTheView(int index, int count)
 	{
 		GameObject[] guns = { new GameObject("g0"), new GameObject("g1") };
 		GameObject effect = new GameObject("fx");
@@ -117,10 +180,11 @@
 		GuideGetGun guide = Make<GuideGetGun>("guide", g => { g.m_control = control; g.m_falseCamera = falseCam; g.m_trueCamera = trueCam; g.m_gunShow = show; g.m_endCallBack = () => ended = true; });
 		// The guide starts inactive; showInfo activates it itself.
 		guide.gameObject.SetActive(false);
-		guide.showInfo(1, 3);
-		Assert.True(guide.gameObject.activeSelf && show.activeSelf && effect.activeSelf && guns[1].activeSelf && trueCam.gameObject.activeSelf);
-		Assert.False(guns[0].activeSelf || falseCam.gameObject.activeSelf);
-		Assert.Equal("3", control.m_numLabel.text);
+		guide.showInfo(index, count);
+		// Only the chosen gun is shown; the other one is switched off.
+		Assert.True(guide.gameObject.activeSelf && show.activeSelf && effect.activeSelf && guns[index].activeSelf && trueCam.gameObject.activeSelf);
+		Assert.False(guns[1 - index].activeSelf || falseCam.gameObject.activeSelf);
+		Assert.Equal(count.ToString(), control.m_numLabel.text);
 		Assert.Equal(10, trueCam.depth);
 		// back reverses every swap and calls m_endCallBack.
 		guide.back();
